The customer list tests check the date filter of GetAllCariList from one side only. We see that a new customer and a customer moved after the filter date are listed, and that an old customer with no movement is not. Three cases are never checked: a customer whose only movement is older than the filter, a filter set later than the seeded dates, and a customer that qualifies for more than one reason. Add cases that pin the filter from both sides and make sure no customer comes back twice, so that a regression in the date comparison or a duplicating join gets caught.

The dated list test seeds three customers. "Yeni" is added on 2036-01-02. "Eski" and "Hareketli" are both added on 2020-01-02, and "Hareketli" also gets a type-145 movement dated 2036-02-03. With ekleme_tarih and duzeltme_tarih both set to 2036-01-01, the test asserts that yeni and hareketli are in the carino list and eski is not. That is all the filter's coverage.

It leaves real gaps. Nothing shows that a movement has to be dated after the filter to count. An endpoint that lists any customer with any movement would still pass, because eski has no movements at all. Nothing shows that the filter date itself matters either. Every seeded date is either 2020 or 2036, and the filter sits between them, so an endpoint that compares against a fixed year, or ignores the parameter once it is present, would look just as correct. And nothing checks for duplicates. The test builds carinos as a list and only uses Contains and DoesNotContain. A customer that matches both the added-date rule and the movement rule, or that has several qualifying movements, could come back as two or three rows and the test would never notice. A join from customers to movements is exactly the kind of query that produces that.

The first addition stays inside the existing test. I add a fourth customer, "Eski Hareketli", added on 2020-01-02 like the others. It gets a type-145 movement dated 2030-02-03 through the same Data.Hareket call and Data.Kasa("Kasa") cash box the test already uses. With the filter at 2036-01-01 this customer must be left out, and I add a DoesNotContain for it next to the one for eski. The comment above the Api.Get call lists who passes and who does not, so I extend it to cover the 2030 movement. Otherwise it would describe only part of what the test now pins.

I pick 2030 rather than a date right next to the filter on purpose. I do not know whether the endpoint compares with greater-than or greater-or-equal, and this file never asserts a boundary. A movement on 2035-12-31 or on 2036-01-01 would make the test depend on that choice. The existing cases all keep a clear margin: 2036-01-02 and 2036-02-03 against a 2036-01-01 filter. I keep the same style.

Under the current lines, take an endpoint that treats any movement as a reason to list. It returns yeni, hareketli and eskiHareketli for the 2036 filter, and the test passes. With the new assertion it fails on eskiHareketli. A correct endpoint returns yeni and hareketli either way and passes both.

The second addition is a new test that moves the filter to 2037-01-01 and seeds on both sides of it. "Önce Eklenen" is added on 2036-01-02. "Önce Hareketli" is added in 2020 and moved on 2036-02-03. These are the same shapes that pass the 2036 filter, and now they must be excluded. "Sonra Eklenen" is added on 2038-01-02, and "Sonra Hareketli" is added in 2020 and moved on 2038-02-03. Both must be included. Seen together, the two tests show the filter date really drives the result. The same customer shapes flip from listed to left out when only the query date changes.

For an example, take an endpoint that hard-codes a cut-off at 2036-01-01. Today it passes. Under the new test it would list Önce Eklenen and Önce Hareketli for the 2037 filter and fail on the DoesNotContain for them. A correct endpoint lists only the two 2038 customers among the four seeded ones.

The third addition is a test for duplicates. "Çift Hareketli" is added on 2036-01-02, so it already qualifies under the 2036 filter by its added date. It then gets two movements, on 2036-02-03 and 2036-03-04, so it qualifies three ways. The test calls the same 2036 URL and uses Assert.Single with a predicate on carino over the Data array. That fails if the customer is missing and also if it appears more than once, and it is stricter than Contains. I read the cash box once into a local so that both movements go to the same one. It does not matter for the check, but it keeps the seed from depending on what Data.Kasa does when called twice with the same name, though the existing tests already do that.

I considered pinning a customer that is only edited after the filter, by updating a duzeltme_tarih column on tb_cari. It fits the test name's "changed statements", but the name more likely means movements, since those are what the existing case uses. I cannot tell from these lines whether the duzeltme_tarih parameter is compared against a customer column at all, or against movement dates. An assertion built on that guess could fail for reasons that have nothing to do with a regression, so I leave it out. I also do not assert TotalCount for the dated calls. The existing dated test does not, and I cannot say whether it counts filtered rows or all customers.

All new tests follow the file's rule for a shared, never-cleared database. They seed their own rows and look only for their own carino keys. There is one cost worth naming. Like the existing dated test, they assume their rows land on page 0. The 2038 customers also accumulate in the database and match the 2036 filter too, so the earlier pages slowly grow across runs. That is the same assumption the existing test already makes with its 2036 customers, and the control test's 2040 customer. I accept it rather than change the paging behaviour the file relies on.

Each new call keeps the Status assertion with the Message as its text, as every other test here except the province test does. A failing endpoint then reports its own message instead of a confusing collection failure.

The header comment says the file covers the paged list with and without date filters. I widen that phrase to say the filter is checked for who is listed, who is left out, and that nobody is listed twice, so the summary matches the new cases. No existing assertion is dropped or loosened. The existing test keeps its three checks and gains one, and the other tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the customer endpoints: reading one customer, the paged list with and without date
- * filters, provinces and districts, seller priorities, and the manager search with balance sums.
+ * filters (who is listed, who is left out and that nobody is listed twice), provinces and
+ * districts, seller priorities, and the manager search with balance sums.
  * Each test seeds its own rows and then looks for its own keys in the answer, because the database
  * is shared and never cleared. Only TotalCount is compared with a live count of the table.
  */
@@ -58,15 +59,59 @@
             // This customer was added in 2020, but it has a movement dated 2036-02-03, after the
             // filter date, so it should still be listed.
             Data.Hareket(145, new DateTime(2036, 2, 3), 10, carino: hareketli, kasano: Data.Kasa("Kasa"));
+            var eskiHareketli = Data.Cari("Eski Hareketli", new DateTime(2020, 1, 2));
+            // This customer also has a movement, but dated 2030-02-03, before the filter date.
+            Data.Hareket(145, new DateTime(2030, 2, 3), 10, carino: eskiHareketli, kasano: Data.Kasa("Kasa"));
 
             // With filter 2036-01-01: the customer added 2036-01-02 passes, the one added
-            // 2020-01-02 with no movement does not.
+            // 2020-01-02 with no movement does not, and neither does the one whose only
+            // movement is from 2030.
             var r = Api.Get("ws_api/cari/GetAllCariList?Page=0&ekleme_tarih=2036-01-01&duzeltme_tarih=2036-01-01");
             Assert.True((bool)r["Status"], (string)r["Message"]);
             var carinos = r["Data"].AsArray().Select(c => (int)c["carino"]).ToList();
             Assert.Contains(yeni, carinos);
             Assert.Contains(hareketli, carinos);
             Assert.DoesNotContain(eski, carinos);
+            // A movement before the filter date must not bring in a customer added in 2020.
+            Assert.DoesNotContain(eskiHareketli, carinos);
+        }
+
+        [Fact]
+        public void GetAllCariListWithLaterDatesLeavesOutEarlierCustomers()
+        {
+            // The same shapes that pass a 2036-01-01 filter are seeded on both sides of
+            // 2037-01-01, so the answer shows that the filter date itself is compared.
+            var onceEklenen = Data.Cari("Önce Eklenen", new DateTime(2036, 1, 2));
+            var onceHareketli = Data.Cari("Önce Hareketli", new DateTime(2020, 1, 2));
+            Data.Hareket(145, new DateTime(2036, 2, 3), 10, carino: onceHareketli, kasano: Data.Kasa("Kasa"));
+            var sonraEklenen = Data.Cari("Sonra Eklenen", new DateTime(2038, 1, 2));
+            var sonraHareketli = Data.Cari("Sonra Hareketli", new DateTime(2020, 1, 2));
+            Data.Hareket(145, new DateTime(2038, 2, 3), 10, carino: sonraHareketli, kasano: Data.Kasa("Kasa"));
+
+            // With filter 2037-01-01: only the customer added in 2038 and the one moved in 2038
+            // pass; the 2036 addition and the 2036 movement are now too early.
+            var r = Api.Get("ws_api/cari/GetAllCariList?Page=0&ekleme_tarih=2037-01-01&duzeltme_tarih=2037-01-01");
+            Assert.True((bool)r["Status"], (string)r["Message"]);
+            var carinos = r["Data"].AsArray().Select(c => (int)c["carino"]).ToList();
+            Assert.Contains(sonraEklenen, carinos);
+            Assert.Contains(sonraHareketli, carinos);
+            Assert.DoesNotContain(onceEklenen, carinos);
+            Assert.DoesNotContain(onceHareketli, carinos);
+        }
+
+        [Fact]
+        public void GetAllCariListWithDatesListsEachCustomerOnce()
+        {
+            // Added after the filter date and moved twice after it as well: three reasons to
+            // list this customer must still give a single row.
+            var cift = Data.Cari("Çift Hareketli", new DateTime(2036, 1, 2));
+            var kasa = Data.Kasa("Kasa");
+            Data.Hareket(145, new DateTime(2036, 2, 3), 10, carino: cift, kasano: kasa);
+            Data.Hareket(145, new DateTime(2036, 3, 4), 20, carino: cift, kasano: kasa);
+
+            var r = Api.Get("ws_api/cari/GetAllCariList?Page=0&ekleme_tarih=2036-01-01&duzeltme_tarih=2036-01-01");
+            Assert.True((bool)r["Status"], (string)r["Message"]);
+            Assert.Single(r["Data"].AsArray(), c => (int)c["carino"] == cift);
         }
 
         [Fact]
